Local-network discovery announces the same device more than once whenever it answers a single discovery request with several replies. This happens, for example, when a device replies over more than one path or answers a retransmitted request. Each error-free reply fires its own new-device event, so the discovery results can list one address several times.

A device should be announced once per discovery request, however many good replies it sends. After a request is closed, a later request must still report every device it finds. A device whose first reply carries an error must still be announced when a good reply follows.

Today onSNMPResponse has no memory of earlier replies. For every response it takes the target address as a string, skips IPv6 multicast sources, and, if data.ErrorStatus is 0, builds a GlobalEventArgs with parameters, mode, ipaddress and modelname. It then fires DISCOVERY_NEW_DEVICE_EVENT. Nothing compares the address with earlier ones. For a broadcast or multicast query, one device often sends more than one reply: several interfaces may sit on the queried segment, the stack may retransmit, or a reply may arrive twice. Each of those replies becomes a separate new-device event with the same ipaddress. The consumer of the event then probably adds the device to the list once per event. The cause lies in this listener, which has no notion of "already announced".

The fix belongs in the listener, because the listener knows which replies belong to one request lifetime. I plan to keep a set of addresses already announced. An error-free reply fires an event only if its address is not yet in the set, and the reply adds it. onClose marks the end of a request, so it is the natural point to forget those addresses. The next discovery run that reuses the listener then reports everything again. The alternative is to dedupe in whatever handles DISCOVERY_NEW_DEVICE_EVENT. But that handler also receives events from the unicast path, and it cannot tell one request from the next, so a dedupe there would either be too broad or need extra context. Dedupe in the listener stays local and does not change the event format at all.

Only announced addresses go into the set. The existing rule stays: a reply with a nonzero ErrorStatus is logged as found and is not announced. If that error reply also claimed the address, a later good reply from the same device would be suppressed, and the device would vanish from the results. So the insert happens inside the ErrorStatus == 0 branch, before the event is built. The IPv6 multicast check keeps its place ahead of all of this. Multicast sources never reach the set.

Thread safety needs attention. Responses are delivered through a callback interface, and onClose probably runs on a different thread from the receive loop. A plain HashSet is not safe for concurrent Add and Clear. I guard it with a private lock object and take the lock only around the Add and the Clear. HashSet.Add already returns false when the item is present, so one call under the lock both tests and records the address. No check-then-add race is left. FireEvent is called outside the lock, so a slow event handler cannot block onClose. Duplicates are logged at debug level and the method returns early. Nothing follows the event in the method, so the early return skips nothing else. The set needs System.Collections.Generic, which the file does not import yet.

The key is the same ip string that goes into the event, so "same device" means exactly "same ipaddress property". One edge case: if several requests share this listener at once, closing one clears the set for all of them. A device could then be announced a second time by the request still running. That is no worse than today, and it never loses a device, so I accept it. The header comment says onClose only logs the request id. It will become false, so I update it to describe the new behaviour.

Two examples. Suppose 192.168.1.20 answers one broadcast request twice with ErrorStatus 0. Today that fires two events with ipaddress "192.168.1.20". After the change, the first reply fires one event and the second only logs "Already reported ip 192.168.1.20". Now suppose the same address answers first with ErrorStatus 2 and then with 0. Today that gives one event, from the second reply. After the change it is still one event, because the error reply never entered the set.

A test should feed the listener two error-free responses from one address and expect exactly one event. It should feed an error response then a good one and expect one event. It should call onClose between two identical responses and expect two events. It should send replies from two different addresses and expect two events.

@@ -1,10 +1,12 @@
 /*
  * Receives SNMP responses through the ISnmpListener callbacks and turns each error-free reply from
- * an address that is not IPv6 multicast into a new-device event. The event carries the parameters
- * field, which must be set before responses arrive for the event to include them. onClose only
- * logs the request id.
+ * an address that is not IPv6 multicast into a new-device event. Each address is announced at most
+ * once until the listener is closed, so repeated replies from one device do not produce duplicate
+ * events. The event carries the parameters field, which must be set before responses arrive for the
+ * event to include them. onClose logs the request id and forgets the addresses announced so far.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Adaptors.Snmp;
@@ -21,6 +23,11 @@
         {
             public DiscoveryParameters parameters = null;
 
+            // Addresses already announced since the last onClose; guarded by reportedLock
+            // because responses may arrive on a different thread than onClose.
+            private readonly HashSet<string> reportedAddresses = new HashSet<string>();
+            private readonly object reportedLock = new object();
+
             public void onSNMPResponse(SnmpData data)
             {
                 logger.Debug("onSNMPResponse Worker Found " + data.Target.InetAddress + "\n");
@@ -34,9 +41,20 @@
                     logger.Debug("Found ip " + ip + "\n");
 
                     // Only a reply with ErrorStatus 0 fires an event; a reply with an error is
-                    // logged above as found but is not announced.
+                    // logged above as found but is not announced. A device that has already been
+                    // announced since the last onClose is not announced again.
                     if (data.ErrorStatus == 0)
                     {
+                        bool firstReply;
+                        lock (reportedLock)
+                        {
+                            firstReply = reportedAddresses.Add(ip);
+                        }
+                        if (!firstReply)
+                        {
+                            logger.Debug("Already reported ip " + ip + "\n");
+                            return;
+                        }
 
                         GlobalEventArgs e = new GlobalEventArgs(MainList.DISCOVERY_NEW_DEVICE_EVENT);
                         e.GetProperties().Add("parameters", parameters);
@@ -58,6 +76,10 @@
             public void onClose(int reqid)
             {
                 logger.Debug("Close ReqID :" + reqid.ToString() + "\n");
+                lock (reportedLock)
+                {
+                    reportedAddresses.Clear();
+                }
             }
 
         }
